KPI events held back until the disclaimer is agreed are not delivered reliably. If agreement is withdrawn or cannot be read while the held events are being sent, the send-out fails with an exception, and events already sent go out again next time. An event held because of one failed read also waits for the setting to change, even though later events are sent past it. Each held event should be handed over at most once, in arrival order, and only while agreement reads as given. Leftovers should stay held, and should go out ahead of the next event once agreement is readable.

The manager queues an event whenever the agreement key reads as zero or cannot be read, and otherwise sends it. The only thing that empties the queue is `ProcessDefaultDisclaimerAgreementChanged`, which runs on a change of that key. It checks agreement once, walks `KpiDataList` with `foreach`, passes each item to `AddEventLog(KpiData)`, and clears the list at the end.

The trouble is that `AddEventLog(KpiData)` checks agreement again for every item, and its answer to "not agreed" is to add to the very list being enumerated. Take a queue of A, B, C and a key that reads 1 for the outer check and for A, then 0 for B. A is sent, B is appended so the list becomes A, B, C, B, and the next step of the enumeration throws `InvalidOperationException`. `Clear` is never reached. When the key next reads 1 throughout, the replay starts from the top, so A goes out a second time and B goes out twice.

The second weakness needs no change of mind by the user. Suppose the key holds 1 but one read fails while event A arrives: A is queued. Event B arrives, the read gives 1, and B is sent directly without a look at the queue. A now waits for a change notification, and since the user has already agreed, that may not come for a very long time. Even when it comes, A arrives after B.

Both problems have the same root: sending and holding are two separate paths, and the replay goes back through the entry point that can queue. So I want one path. `AddEventLog(KpiData)` puts the event at the end of the queue and then calls a private `SendPendingEvents`, which drains from the front for as long as agreement reads as given. The change handler calls the same method. Each item leaves the queue before it is handed to the four-argument overload, so nothing already handed over can be replayed, and nothing is re-queued during the drain.

With those inputs, the first case now goes like this: A is taken and sent, the check before B reads 0, and the method returns with B and C still waiting in order. In the second case A stays queued after the failed read, and when B arrives the queue holds A, B; both checks give 1 and they go out as A then B. In the ordinary case, an empty queue and a key of 1, there is still one read and one send per event.

I considered copying the list before the loop and clearing it first. That stops the exception, but it needs a choice between sending the whole copy after agreement is gone and putting the unsent part back in the right place. Checking before each item avoids that choice. It does cost one extra read in the change handler, which I accept because its own check also drives the existing error message.

Since every event now passes through the queue, the container matters more than before. Callers go through `SendKPILog`, and whether they and the change callback share a thread still has to be checked. A plain `List` would be a poor bet there, so I use `ConcurrentQueue`, which also keeps me from holding a lock across a key read or a send. If another thread takes the last item between the emptiness check and `TryDequeue`, the loop simply ends. The return value keeps its meaning: true when the event is held, otherwise the result of the send. If a send throws, that one event is lost, but those behind it stay queued.

A test should pin down three things: agreement dropping to 0 after the first of three held events leaves the other two queued without an exception; a later agreement sends exactly those two, in order; and an event held by a failed read goes out before the next event, with no change notification involved. The comments that describe the queue as cleared after a replay also have to be put right.

@@ -1,12 +1,12 @@
 /*
  * Sends KPI event logs through the TV logger, holding them back until a disclaimer-agreement vconf
- * value is nonzero. Events that arrive while that value is zero or unreadable are queued in a
- * list. The constructor subscribes to changes of that key, and when a change reads as agreed, the
- * queue is replayed through AddEventLog and then cleared. SendKPILog forwards events only on TV
- * products. Sending is asynchronous, and its result callback only logs failures.
+ * value is nonzero. Events that arrive while that value is zero or unreadable stay queued. The
+ * queue is drained in arrival order, for as long as the value reads as agreed, on every new event
+ * and on every change of that key, to which the constructor subscribes. SendKPILog forwards events
+ * only on TV products. Sending is asynchronous, and its result callback only logs failures.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Tizen.TV.Logger;
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.System;
@@ -20,10 +20,10 @@
         private const string DEFAULT_KPI_SERVICE_NAME = "23_tvpnp";
         private const string KEY_DEFAULT_DISCLAIMER_AGREE = "db/menu/smart_hub/homedatacontrol/defaultdisclaimeragree";
         /// <summary>
-        /// Pending events are kept in arrival order until agreement and are cleared after each
-        /// replay.
+        /// Pending events are kept in arrival order until agreement, and each one is removed just
+        /// before it is sent.
         /// </summary>
-        private List<KpiData> KpiDataList = new List<KpiData>();
+        private readonly ConcurrentQueue<KpiData> KpiDataList = new ConcurrentQueue<KpiData>();
 
         /// <summary>
         /// Constructor LogManager
@@ -53,14 +53,9 @@
         public bool AddEventLog(KpiData kpiData)
         {
             FSLogger.Info("AddEventLog");
-            // An unreadable key counts as not agreed, so the event is queued rather than dropped,
-            // and true is returned even though nothing has been sent yet.
-            if (IsDefaultDisclaimerAgreed() == false)
-            {
-                KpiDataList.Add(kpiData);
-                return true;
-            }
-            return AddEventLog(kpiData.event_name, kpiData.category_name, kpiData.value_string, kpiData.service_name);
+            // The event joins the end of the queue, so events held back earlier are sent first.
+            KpiDataList.Enqueue(kpiData);
+            return SendPendingEvents();
         }
 
         /// <summary>
@@ -130,16 +125,33 @@
             }
             else
             {
-                // Each queued event goes back through AddEventLog(KpiData), which checks agreement
-                // again; because the check just passed, the event is sent instead of being queued
-                // again.
-                foreach (KpiData data in KpiDataList)
-                {
-                    AddEventLog(data);
-                }
-                KpiDataList.Clear();
+                SendPendingEvents();
             }
         }
+
+        /// <summary>
+        /// Send the pending events in arrival order while the default disclaimer is agreed
+        /// </summary>
+        private bool SendPendingEvents()
+        {
+            bool result = true;
+            while (!KpiDataList.IsEmpty)
+            {
+                // An unreadable key counts as not agreed, so the remaining events stay queued, and
+                // true is returned even though they have not been sent yet.
+                if (IsDefaultDisclaimerAgreed() == false)
+                {
+                    return true;
+                }
+                KpiData data;
+                if (KpiDataList.TryDequeue(out data))
+                {
+                    result = AddEventLog(data.event_name, data.category_name, data.value_string, data.service_name);
+                }
+            }
+            return result;
+        }
+
         private void DefaultDisclaimerAgreementChanged(nint node, nint userData)
         {
             FSLogger.Info("DefaultDisclaimerAgreementChanged");
